Several collections can only be walked with foreach: the land points collection and the survey control-point, non-control-point and direction collections. To learn how many entries there are, or to reach one entry, a caller has to loop over everything and cast each object. These collections should offer a count and an int indexer that returns the element type directly. The parcel loop, figure and traverse collections already work this way.

Today IAeccPoints declares only Add(object Location) on top of IEnumerable. IAeccSurveyControlPoints, IAeccSurveyNonControlPoints and IAeccSurveyDirections declare nothing beyond IEnumerable, and their summary says so plainly. Any code that wants the number of survey control points, or the first direction, has to run a foreach, keep its own counter and cast each object to the element type. That is clumsy and easy to get wrong, because the compiler cannot check the cast. Other collections in the same file already avoid this. IAeccParcelLoops has Count and an indexer returning AeccParcelLoop, and IAeccSurveyFigures and IAeccSurveyTraverses have Count and a this[int nIndex] indexer.

The fix follows those existing collections rather than inventing a new shape. I considered an Item(object Index) method like the one on IAeccUserDefinedPropertyClassifications, but an int indexer is what the sibling point-like and survey collections use. It also reads naturally as points[0] and returns the typed element, so I stay with that. Parameter names follow their neighbours. The land collection uses Index, as IAeccParcelLoops does. The survey collections use nIndex, as the figures and traverses do. Control and non-control points return AeccSurveyPoint, and directions return AeccSurveyDirection. Both types are already declared in this file.

I leave IAeccSurveySetups alone. There is no setup element type in this file to return, and I do not want to declare one from guesswork. The summary that covered all four survey collections becomes false once three of them gain members, so I rewrite it: the three are counted and indexed, and setups remain enumeration-only. The IAeccPoints summary also gains a sentence on Count and the indexer.

Nothing existing breaks. Every interface still derives from IEnumerable, so foreach over these collections still compiles and still yields object. The plain-named interfaces such as AeccPoints and AeccSurveyControlPoints still derive from their I-named counterparts, so they pick up the new members automatically. Adding members to an interface would only matter to a class implementing it. These are interop interfaces the host implements, so probably nothing in the program implements them directly. That is worth a quick check.

Some examples. With a control point collection of three entries, asking for its size today means a foreach that increments a counter to 3. Afterwards, Count gives 3 directly. Reading the first entry's Name today needs a loop, a break and a cast to AeccSurveyPoint. Afterwards, controlPoints[0].Name compiles with no cast, because the indexer returns AeccSurveyPoint and IAeccSurveyPoint exposes Name. A compile-level test should pin three things. Count is an int on all four collections, meaning land points plus the three survey ones. Each indexer returns the typed element. The setup collection still exposes nothing but enumeration.

@@ -111,9 +111,11 @@
 
     /// <summary>
     /// Location is typed object, so the compiler accepts any argument; the call returns an
-    /// AeccPoint.
-    /// </summary>
-    public interface IAeccPoints : IEnumerable { AeccPoint Add(object Location); }
+    /// AeccPoint. Count gives the number of points, and the int indexer returns an entry as
+    /// AeccPoint directly, as the parcel loop collection does, so no cast or full walk of the
+    /// enumeration is needed to reach one point.
+    /// </summary>
+    public interface IAeccPoints : IEnumerable { int Count { get; } AeccPoint this[int Index] { get; } AeccPoint Add(object Location); }
     public interface AeccPoints : IAeccPoints { }
     public interface AeccPoint : IAeccPoint { }
 
@@ -186,16 +188,18 @@
     public interface AeccSurveyFigureNodes : IAeccSurveyFigureNodes { }
 
     /// <summary>
-    /// The control, non-control, direction and setup collections offer only non-generic
-    /// enumeration, with no count or indexer.
-    /// </summary>
-    public interface IAeccSurveyControlPoints : IEnumerable { }
+    /// The control, non-control and direction collections are counted like the figures, with an
+    /// int indexer named nIndex: the two point collections return AeccSurveyPoint and the
+    /// direction collection returns AeccSurveyDirection, so entries need no cast. The setup
+    /// collection still offers only non-generic enumeration, with no count or indexer.
+    /// </summary>
+    public interface IAeccSurveyControlPoints : IEnumerable { int Count { get; } AeccSurveyPoint this[int nIndex] { get; } }
     public interface AeccSurveyControlPoints : IAeccSurveyControlPoints { }
 
-    public interface IAeccSurveyNonControlPoints : IEnumerable { }
+    public interface IAeccSurveyNonControlPoints : IEnumerable { int Count { get; } AeccSurveyPoint this[int nIndex] { get; } }
     public interface AeccSurveyNonControlPoints : IAeccSurveyNonControlPoints { }
 
-    public interface IAeccSurveyDirections : IEnumerable { }
+    public interface IAeccSurveyDirections : IEnumerable { int Count { get; } AeccSurveyDirection this[int nIndex] { get; } }
     public interface AeccSurveyDirections : IAeccSurveyDirections { }
 
     public interface IAeccSurveySetups : IEnumerable { }
